When an and-group of add-in conditions does not hold, the group only answers false, and its ConditionName lists every nested condition whether it holds or not. An add-in author cannot tell which condition switched an item off, least of all when two conditions share a name. A group should offer GetFailedConditions(caller), giving text for each nested condition that fails, in document order. It should look inside nested and-groups, and include each condition's line number when the group came from XML. IsValid, ConditionName, loading and the public constructor must behave as they do today.

The group gives two pieces of information about its children today. IsValid stops at the first failing child and returns a bare false, and ConditionName joins the names of all children behind the word AndConditionExtension. Neither says which child is to blame, so someone whose menu item does not appear has to try the nested conditions one at a time. The group holds the list and can evaluate it, so the answer belongs here.

Take a group with plain conditions named A, B and C on lines 3, 4 and 5 of the XML, where B and C fail for the given caller. Under the present lines IsValid returns false after looking at B, and ConditionName is "AndConditionExtension - A - B - C", the same text it gives when everything holds. With GetFailedConditions the result is two strings, "B (line 4)" and "C (line 5)". A is absent because it holds.

I want every failure rather than just the first. If only B were named, the author would fix B, load again and then learn about C. That means the new method cannot be a variation on the loop in IsValid, whose summary promises that later children are not evaluated. I leave IsValid alone and write a separate walk, with a pointer in that summary so a reader knows which of the two to call.

The cost of looking at everything is that a later condition may count on an earlier one holding. For example, a check on the active window may sit behind a check that there is one. IsValid shields the second check; the new method does not. I considered catching exceptions and reporting them as failures, but that would hide faults in condition code behind an ordinary looking entry. I let them reach the caller and say so in the remarks.

Names alone are weak evidence. Two plain conditions can probably share a name and differ only in their properties, and then "B" points at neither. The XML position settles it, and the reader is an XmlTextReader, which exposes LineNumber directly. So I record the line of each child's start tag while loading and append it to the description.

The timing of that record matters. Inside the Element case, the code hands the reader to the method for the child's kind, and that method moves it forward. Asking for LineNumber afterwards would give a position somewhere inside or at the end of the child. I therefore take the line as the first thing in the Element case, before the inner switch on the element name.

The lines live in a list parallel to the conditions. They stay aligned because, as the summary of ReadConditions says, an element is either one of the four condition kinds or raises LoadAddinException; in the second case no group is built and the partial list is dropped. An empty and element returns at once, so both lists are empty. A small pair type would tie the two together more tightly, but it would change the type of the conditions list that the public constructor takes, which is too much disturbance for one integer.

ReadConditions has no access modifier, so it is private and I can give it one more parameter without touching anyone. The public constructor is different: other code may build a group directly, so its signature stays. ReadAndConditionExtension sets the private field on the new object just after construction. A group built in code keeps null there, and its descriptions are plain names with no line, rather than an invented line 0.

Nested groups need a decision. If the outer list simply named a failing nested and-group by its ConditionName, the author would again get a text with all its children, good and bad, which is the very problem I am solving. So the walk enters a nested AndConditionExtension and passes along a prefix. With A on line 3 and a nested group on line 4 that contains a failing B on line 6, ConditionName is "AndConditionExtension - A - AndConditionExtension - B" if those are all the conditions. The new result is the single entry "AndConditionExtension (line 4) - B (line 6)".

I do not enter the or-groups and not-groups. An or-group fails because none of its children holds, and a not-group probably fails because something inside it does hold, so a list of failing children would mislead in the second case. Both are reported whole, under their ConditionName and the line where they start. That needs only IsValid and ConditionName on the child, which this class calls already.

I also thought about adding the method to IConditionExtension so that any condition could be asked. That would force every implementation to grow a member, and for a plain condition the answer is only its own name. Keeping it on this class is compatible. The callers I know of, the condition stack in ExtensionPath and the lists in the or- and not-groups, only take what ReadAndConditionExtension returns, and it still returns the same type from the same two arguments. Code that holds the interface needs a cast to reach the new method, which I accept for a diagnostic.

The word AndConditionExtension and the " - " separator would now appear in two places, so I turn them into constants used by ConditionName and the new walk. The resulting ConditionName text is character for character the same. The line number is formatted with the invariant culture, as text meant for matching against a file should be.

The empty result deserves a firm meaning: it comes back when every nested condition holds, which is also when IsValid is true. A nested group that holds adds nothing, not even its own name, since entries are created only for a failing child that is not itself an and-group. An and element with no children gives an empty list, in line with IsValid treating an empty list as true.

A test should load a small XML fragment and pin the exact strings for two failures in one group, for a failure inside a nested and-group, and for two conditions of the same name on different lines. It should put a child spanning several lines before another child, to prove the line is taken before the reader moves on. It should also build a group through the public constructor and expect names without lines, check that an all-valid group gives an empty list, and confirm that ConditionName is unchanged and that IsValid still stops at the first failure.

@@ -17,9 +17,20 @@
     public class AndConditionExtension : IConditionExtension
     {
         /// <summary>
-        /// Nested conditions in document order; IsValid and ConditionName walk them in that order.
+        /// Nested conditions in document order; IsValid, GetFailedConditions and ConditionName walk
+        /// them in that order.
         /// </summary>
         List<IConditionExtension> conditions = null;
+        /// <summary>
+        /// Line of each nested condition's start tag, index for index with conditions. It stays
+        /// null for a group built through the public constructor, which has no XML behind it.
+        /// </summary>
+        List<int> conditionLines = null;
+        /// <summary>
+        /// Shared by ConditionName and GetFailedConditions, so both spell a group the same way.
+        /// </summary>
+        const string GroupName = "AndConditionExtension";
+        const string NameSeparator = " - ";
         FailedAction action;
         PropertyDictionary property;
         Addin addin;
@@ -74,14 +85,18 @@
             }
             // The reader now sits on the <and> start tag, and ReadConditions consumes its children
             // up to the matching </and>.
-            List<IConditionExtension> conditions = ReadConditions(addin, xmlReader, "and");            
-            return new AndConditionExtension(addin, prop, conditions);
+            List<int> lines = new List<int>();
+            List<IConditionExtension> conditions = ReadConditions(addin, xmlReader, "and", lines);
+            AndConditionExtension group = new AndConditionExtension(addin, prop, conditions);
+            group.conditionLines = lines;
+            return group;
         }
 
         /// <summary>
         /// Stops at the first failing child, so later children are not evaluated, and an empty list
         /// yields true. The children's own FailedAction values play no part here; callers see only
-        /// this group's action.
+        /// this group's action. GetFailedConditions tells which children are to blame for a false
+        /// result.
         /// </summary>
         public bool IsValid(object caller)
         {
@@ -91,6 +106,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes every nested condition that does not hold for caller, in document order. The
+        /// list is empty when every nested condition holds. A nested And group is entered, so its
+        /// own failing children are listed behind the group's name; an Or, Not or plain condition
+        /// is listed as a whole under its ConditionName. Each name carries the line of its start
+        /// tag when the group was read from XML, for example
+        /// "AndConditionExtension (line 4) - B (line 6)".
+        /// </summary>
+        /// <remarks>
+        /// Unlike IsValid, this does not stop at the first failure. A condition that relies on an
+        /// earlier one to hold is evaluated all the same, and what it throws reaches the caller.
+        /// </remarks>
+        public List<string> GetFailedConditions(object caller)
+        {
+            List<string> failed = new List<string>();
+            AddFailedConditions(caller, string.Empty, failed);
+            return failed;
+        }
+
+        /// <summary>
+        /// Adds the failures of this group to failed; path is the text put before each entry and
+        /// names the And groups that enclose it.
+        /// </summary>
+        void AddFailedConditions(object caller, string path, List<string> failed)
+        {
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                AndConditionExtension nested = conditions[i] as AndConditionExtension;
+                if (nested != null)
+                {
+                    // A nested group fails only through its own children, so it gets no entry of
+                    // its own and adds nothing at all when every child holds.
+                    string nestedPath = path + DescribeCondition(i, GroupName) + NameSeparator;
+                    nested.AddFailedConditions(caller, nestedPath, failed);
+                    continue;
+                }
+                if (!conditions[i].IsValid(caller))
+                    failed.Add(path + DescribeCondition(i, conditions[i].ConditionName));
+            }
+        }
+
+        /// <summary>
+        /// Adds the line to the name whenever it is known, because conditions in one group may
+        /// share a name.
+        /// </summary>
+        string DescribeCondition(int index, string name)
+        {
+            if (conditionLines == null)
+                return name;
+            string line = conditionLines[index].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return name + " (line " + line + ")";
+        }
+
         public FailedAction FailedAction
         {
             get
@@ -117,10 +185,10 @@
             {
                 // Joins child names with " - ", so two plain conditions named A and B give
                 // "AndConditionExtension - A - B"; nested groups expand recursively.
-                StringBuilder strBuilder = new StringBuilder("AndConditionExtension");                
+                StringBuilder strBuilder = new StringBuilder(GroupName);
                 for (int i = 0; i < conditions.Count; i++)
                 {
-                    strBuilder.Append(" - " + conditions[i].ConditionName);
+                    strBuilder.Append(NameSeparator + conditions[i].ConditionName);
                 }
                 return strBuilder.ToString();
             }
@@ -130,9 +198,10 @@
         /// Called with the reader on the &lt;and&gt; start tag. An empty &lt;and/&gt; element
         /// returns an empty list at once, because the reader never produces an end tag for it.
         /// Element names are compared without regard to case, and any element that is not one of
-        /// the four condition kinds throws LoadAddinException.
-        /// </summary>
-        static List<IConditionExtension> ReadConditions(Addin addin, XmlTextReader xmlReader, string endElement)
+        /// the four condition kinds throws LoadAddinException. The line of each child's start tag
+        /// is added to lines, which ends up with one entry for every returned condition.
+        /// </summary>
+        static List<IConditionExtension> ReadConditions(Addin addin, XmlTextReader xmlReader, string endElement, List<int> lines)
         {
             List<IConditionExtension> conditions = new List<IConditionExtension>();
             if (xmlReader.IsEmptyElement)
@@ -143,6 +212,9 @@
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // Taken before the child's own reader runs, because that moves xmlReader
+                        // past the start tag.
+                        lines.Add(xmlReader.LineNumber);
                         switch (xmlReader.LocalName.ToLower(System.Globalization.CultureInfo.InvariantCulture))
                         {
                             case "andconditionextension":
